The shop's price panel only asks Dataspin for prices once, at Start. If the connection is not up at that moment, the labels keep their scene values for the rest of the session. The reward fields also keep their scene values, and those are what a purchase then credits. Prices should appear as soon as the connection is established, within a configurable time limit. If the panel is hidden and shown again before prices arrived, it should try again. Once rendered, the texts and values must be exactly what they are today.

Right now `Start` calls `Render` once. `Render` checks `DataspinPrices.connectionEstablished` against a local `true`, and if that holds it fills eight price/reward pairs. If the check fails, nothing happens and nothing comes back to try again. The doc comment above `Start` states this plainly: without a connection at Start, the labels keep their scene values. Since the connection to a remote pricing service is usually asynchronous, a panel whose `Start` runs on the first frame is likely to lose that race.

The damage goes beyond the labels. The purchase code adds `packPrices.smallPackRew`, `mediumCurrencyRew` and the others to the player's stored credits and cash. Those fields are public and serialized, so when `Render` never runs they hold whatever the scene set. The player can then be credited a number that disagrees with the remote price list. Rendering late, once the connection exists, fixes the display and the credited amounts at once.

I want `Start` to begin a wait, not a single attempt. A coroutine suits this. It polls `connectionEstablished` once per frame and calls `Render` as soon as the flag is true. If the flag is already true, the loop body never runs and `Render` is called inside the same `StartCoroutine` call, on the same frame as today. So the already-connected case behaves exactly as before. `Start` can't yield without an `IEnumerator` return type, so I keep `Start` as a plain method that starts the coroutine, and I add the `System.Collections` import for `IEnumerator`.

There are two obvious alternatives. Polling in `Update` forever would run on every frame of the panel's life even after rendering. A separate "rendered" check in `Update` would spread the logic over several places. Re-rendering on every `OnEnable` with no wait would still miss a connection that arrives while the panel is open. The coroutine keeps the waiting in one place and ends once its job is done.

A wait needs a bound. I add a public `connectionTimeout`, defaulting to 10 seconds. Once it passes, the coroutine gives up and the scene values stay, which is today's outcome, only later. I measure with `Time.realtimeSinceStartup` rather than summed `deltaTime`, because a shop screen may well run with the time scale at zero. With zero or a negative value the wait has no limit, so a project can choose to wait for as long as the object stays enabled.

Unity stops a MonoBehaviour's coroutines when its GameObject is deactivated, and shop tabs are likely toggled that way. Without care, hiding the tab during the wait would kill the wait for good. So `OnEnable` restarts the coroutine, but only when `Start` has already run and nothing has been rendered yet. The `started` flag matters because `OnEnable` fires before `Start` on the first activation. The shop host reaches this component through `GetComponent` on a child it builds, and probably wires `DataspinPrices` and the SKU strings after that. Leaving the first attempt to `Start` keeps the first check after that setup, as it is today. The same restart also covers a timed-out wait: re-opening the tab gets a fresh deadline.

`Render` stays public with the same condition, and it sets a private `rendered` flag only after all eight entries are filled. If it fails partway, the flag stays false and a later enable tries again. Since `Render` can now run later than `Start` and possibly more than once, I also take this chance to collapse its eight near-identical blocks into three helpers. `ReadParams` calls `GetPackParams` once per SKU and writes index 2 to the USD field and index 0 to the reward field through `out` parameters. `ShowPack` and `ShowCurrency` build the label texts. The fields stay the storage, so the purchase code keeps reading the same public members. The old comment saying each read calls `GetPackParams` again would become false, so I rewrite it where the read now happens. The comment about `przecinek.Dodaj` moves into `ShowCurrency` unchanged in meaning.

Here is an example. Suppose `GetPackParams(smallSku)` yields 500 at index 0 and 0.99f at index 2, and the connection is already up at `Start`. Before and after the change, `smallPackUsd` becomes 0.99, `smallPackRew` becomes 500, and the labels read "$ 0.99" and "500 credits". For a currency SKU yielding 100000 and 4.99f, the reward label is "V$ " followed by `przecinek.Dodaj(100000)`, as before.

Now take the same data with the connection arriving two seconds after `Start`. Today the labels and `smallPackRew` keep their scene values indefinitely, and buying the small pack credits that scene value. With the new lines, the coroutine sees the flag on the first frame after it flips and renders "$ 0.99" and "500 credits". From then on `smallPackRew` is 500. If the connection arrives only after twelve seconds with the default limit, the coroutine has already given up at ten. The scene values remain until the tab is deactivated and activated again, which starts a new ten-second wait that finds the connection at once.

For edge cases: if `Render` is called by hand while a wait is pending, the coroutine still renders again on connection. That only rewrites the same values and is harmless. If the object is disabled and enabled again after a successful render, `OnEnable` does nothing, so prices are not fetched again. The change does not alter the comparison `connectionEstablished == a`, the texts, the prefixes, or the order in which fields are filled. Only the number of `GetPackParams` calls per SKU drops from two to one, which callers cannot observe unless the call has side effects, and nothing suggests it does.

A test should pin down four things. First, with the connection established before `Start`, all eight labels and fields are filled on the first frame with the same strings as before. Second, with the connection flipping to true after a few frames, the labels change on the following frame and the reward fields match index 0. Third, with a short timeout and no connection, the labels keep their scene values and no further attempt happens until the object is re-enabled. Fourth, after a successful render, re-enabling does not query prices again.

@@ -1,4 +1,5 @@
 using UnityEngine;
+using System.Collections;
 
 [System.Serializable]
 public class packPrices : MonoBehaviour {
@@ -53,12 +54,47 @@
 	public int hugeCurrencyRew;
 	public string hugeCSku;
 
+	/// <summary>
+	/// Seconds to wait for the Dataspin connection before leaving the scene values in place.
+	/// Zero or less waits for as long as the object stays enabled.
+	/// </summary>
+	public float connectionTimeout = 10f;
+
+	bool started;
+	bool rendered;
+
 
 	/// <summary>
-	/// Render runs only once here. Without a connection at Start, the labels keep their scene
-	/// values.
+	/// Waits for the Dataspin connection and renders once it is established. Until then, or
+	/// if connectionTimeout runs out first, the labels keep their scene values.
 	/// </summary>
 	void Start () {
+		started = true;
+		StartCoroutine(RenderWhenConnected());
+	}
+
+	/// <summary>
+	/// Starts the wait again when the object is re-enabled before prices were rendered, since
+	/// disabling it stops the running coroutine.
+	/// </summary>
+	void OnEnable () {
+		if(started && !rendered)
+		{
+			StartCoroutine(RenderWhenConnected());
+		}
+	}
+
+	IEnumerator RenderWhenConnected()
+	{
+		float deadline = Time.realtimeSinceStartup + connectionTimeout;
+		while(DataspinPrices.connectionEstablished != true)
+		{
+			if(connectionTimeout > 0f && Time.realtimeSinceStartup >= deadline)
+			{
+				yield break;
+			}
+			yield return null;
+		}
 		Render();
 	}
 
@@ -67,45 +103,49 @@
 		bool a = true;
 		if(DataspinPrices.connectionEstablished == a)
 		{
-			// Pack params: index 2 is the USD price and index 0 the reward. Each read calls
-			// GetPackParams again.
-			smallPackUsd = (float) DataspinPrices.GetPackParams(smallSku)[2];
-			smallPackRew = (int) DataspinPrices.GetPackParams(smallSku)[0];
-			smallPackPrice.text = "$ " + smallPackUsd;
-			smallPackReward.text = smallPackRew + " credits";
-			mediumPackUsd = (float) DataspinPrices.GetPackParams(mediumSku)[2];
-			mediumPackRew = (int) DataspinPrices.GetPackParams(mediumSku)[0];
-			mediumPackPrice.text = "$ " + mediumPackUsd;
-			mediumPackReward.text = mediumPackRew + " credits";
-			bigPackUsd = (float) DataspinPrices.GetPackParams(bigSku)[2];
-			bigPackRew = (int) DataspinPrices.GetPackParams(bigSku)[0];
-			bigPackPrice.text = "$ " + bigPackUsd;
-			bigPackReward.text = bigPackRew + " credits";
-			hugePackUsd = (float) DataspinPrices.GetPackParams(hugeSku)[2];
-			hugePackRew = (int) DataspinPrices.GetPackParams(hugeSku)[0];
-			hugePackPrice.text = "$ " + hugePackUsd;
-			hugePackReward.text = hugePackRew + " credits";
+			ReadParams(smallSku, out smallPackUsd, out smallPackRew);
+			ShowPack(smallPackPrice, smallPackReward, smallPackUsd, smallPackRew);
+			ReadParams(mediumSku, out mediumPackUsd, out mediumPackRew);
+			ShowPack(mediumPackPrice, mediumPackReward, mediumPackUsd, mediumPackRew);
+			ReadParams(bigSku, out bigPackUsd, out bigPackRew);
+			ShowPack(bigPackPrice, bigPackReward, bigPackUsd, bigPackRew);
+			ReadParams(hugeSku, out hugePackUsd, out hugePackRew);
+			ShowPack(hugePackPrice, hugePackReward, hugePackUsd, hugePackRew);
 			
 			
-			smallCurrencyUsd = (float) DataspinPrices.GetPackParams(smallCSku)[2];
-			smallCurrencyRew = (int) DataspinPrices.GetPackParams(smallCSku)[0];
-			smallCurrencyPrice.text = "$ " + smallCurrencyUsd;
-			// Currency rewards go through przecinek.Dodaj with a "V$" prefix, unlike the pack
-			// rewards shown as credits.
-			smallCurrencyReward.text = "V$ " + przecinek.Dodaj(smallCurrencyRew);
-			mediumCurrencyUsd = (float) DataspinPrices.GetPackParams(mediumCSku)[2];
-			mediumCurrencyRew = (int) DataspinPrices.GetPackParams(mediumCSku)[0];
-			mediumCurrencyPrice.text = "$ " + mediumCurrencyUsd;
-			mediumCurrencyReward.text = "V$ " + przecinek.Dodaj(mediumCurrencyRew);
-			bigCurrencyUsd = (float) DataspinPrices.GetPackParams(bigCSku)[2];
-			bigCurrencyRew = (int) DataspinPrices.GetPackParams(bigCSku)[0];
-			bigCurrencyPrice.text = "$ " + bigCurrencyUsd;
-			bigCurrencyReward.text = "V$ " + przecinek.Dodaj(bigCurrencyRew);
-			hugeCurrencyUsd = (float) DataspinPrices.GetPackParams(hugeCSku)[2];
-			hugeCurrencyRew = (int) DataspinPrices.GetPackParams(hugeCSku)[0];
-			hugeCurrencyPrice.text = "$ " + hugeCurrencyUsd;
-			hugeCurrencyReward.text = "V$ " + przecinek.Dodaj(hugeCurrencyRew);
+			ReadParams(smallCSku, out smallCurrencyUsd, out smallCurrencyRew);
+			ShowCurrency(smallCurrencyPrice, smallCurrencyReward, smallCurrencyUsd, smallCurrencyRew);
+			ReadParams(mediumCSku, out mediumCurrencyUsd, out mediumCurrencyRew);
+			ShowCurrency(mediumCurrencyPrice, mediumCurrencyReward, mediumCurrencyUsd, mediumCurrencyRew);
+			ReadParams(bigCSku, out bigCurrencyUsd, out bigCurrencyRew);
+			ShowCurrency(bigCurrencyPrice, bigCurrencyReward, bigCurrencyUsd, bigCurrencyRew);
+			ReadParams(hugeCSku, out hugeCurrencyUsd, out hugeCurrencyRew);
+			ShowCurrency(hugeCurrencyPrice, hugeCurrencyReward, hugeCurrencyUsd, hugeCurrencyRew);
+			rendered = true;
 		}
+	}
+
+	void ReadParams(string sku, out float usd, out int rew)
+	{
+		// Pack params: index 2 is the USD price and index 0 the reward. GetPackParams is
+		// called once per SKU and both values come from the same result.
+		var param = DataspinPrices.GetPackParams(sku);
+		usd = (float) param[2];
+		rew = (int) param[0];
+	}
+
+	void ShowPack(UILabel price, UILabel reward, float usd, int rew)
+	{
+		price.text = "$ " + usd;
+		reward.text = rew + " credits";
+	}
+
+	void ShowCurrency(UILabel price, UILabel reward, float usd, int rew)
+	{
+		price.text = "$ " + usd;
+		// Currency rewards go through przecinek.Dodaj with a "V$" prefix, unlike the pack
+		// rewards shown as credits.
+		reward.text = "V$ " + przecinek.Dodaj(rew);
 	}
 
 
